The proxy tests repeat themselves. Every test that needs a fake store builds one and wires it to DbProxy with the same two lines, including the cast to IEShopClientDb. The multi-mapping test spells out the joining of its parts by hand, once for two, three and four parts, so the longest case is hard to read and easy to get subtly wrong. Please state the store wiring once and the formatting of joined parts once. Each test should then show only what is particular to it. Every existing check and expected string must stay as it is.

Three tests open with the same pair of lines: they create a StoreDb, then call DbProxy.Init with a lambda that casts the result of GetTransparentProxy to IEShopClientDb. Nothing differs between the three copies. The pair is really one step, because a StoreDb that has not been handed to DbProxy receives no calls. A new test that copies only the first line gets a fake that stays silent, and its calls go to whatever the static DbProxy was last given.

The other repetition is in MultiMappingSplitsAtEachRepeatedIdInTurn. A small delegate s formats one Part as its id, a space and its name, and each map function then glues the pieces together with "|" by hand. With two parts that is one plus chain of three terms; with four parts it has seven. What matters in those lines is the DbProxy type, the number of parts and the split names, and the string building hides it. A swapped or doubled letter in the longest chain would look like a mapping fault when it is only a typing slip in the test.

For the wiring I put a static Connect method on StoreDb that creates the fake, passes its transparent proxy to DbProxy.Init and returns the fake. I considered calling DbProxy.Init from the StoreDb constructor, which would be shorter still, but then a plain new would quietly change static state. A named method says at the call site that something gets connected. A constructor on the test class would also run before each test, but it would connect a store even for the mapping test, which makes none itself, and the store would have to become a field.

The order of events does not change. Connect builds the StoreDb first and calls Init second, just as the tests do now, and every call to Connect gives a new instance, so nothing recorded for one test leaks into the next. The lambda captures the local inside Connect and therefore keeps the fake alive after the method returns. It still asks for the transparent proxy each time the factory runs, and not once up front.

UpdateDbSendsCompressedScriptsAndNeedsAConnection needs the store only as the answering side: the variable serves nothing but the factory lambda. There I call StoreDb.Connect() and drop the local, because an unused variable would suggest a check that does not exist. The other two tests keep their store variable. Connect covers only the case of a working fake; a test that wants DbProxy in some other state can still call DbProxy.Init directly.

For the mapping test I add a static Show method that takes any number of parts and joins their texts with "|". It has to be a real method, since a Func cannot take a params list. The map functions keep their explicit delegate types and become lambdas such as (a, b) => Show(a, b). A bare method group would not convert, because Show takes an array and the delegate takes separate parts. MapRepeatedIds receives a Delegate, so it probably depends on the exact delegate type, and that is one more reason to leave the casts alone.

Take parts with id 1 and name p1, and id 2 and name p2. Today s(a) gives "1 p1", s(b) gives "2 p2", and the chain yields "1 p1|2 p2". Show(a, b) formats the same two parts in the same order and joins them into "1 p1|2 p2". With four parts both forms give "1 p1|2 p2|3 p3|4 p4". A part that arrives as null fails with a NullReferenceException either way, because the id is read from it in both forms, so a split that loses a part cannot slip through as an empty piece.

No new test is needed, since the existing assertions pin the behaviour. The three expected strings stay literal and so check Show along with the mapping: a wrong separator or order would fail all of them. If Connect forgot to call Init, the update test would most likely fail at its first assertion, because no fake would be there to answer.

@@ -44,6 +44,16 @@
             /// </summary>
             public Dictionary<string, object> Params;
             public StoreDb() : base(typeof(IEShopClientDb)) { }
+            /// <summary>
+            /// Creates a store with empty records and makes it the one that DbProxy talks to until
+            /// the next DbProxy.Init.
+            /// </summary>
+            public static StoreDb Connect()
+            {
+                var store = new StoreDb();
+                DbProxy.Init(() => (IEShopClientDb)store.GetTransparentProxy());
+                return store;
+            }
             /// <summary>
             /// Every call made on the transparent proxy lands here and is answered by method name;
             /// any other method returns null.
@@ -106,8 +116,7 @@
         [Fact]
         public void QueryMultipleReadsEachResultSetInTurn()
         {
-            var store = new StoreDb();
-            DbProxy.Init(() => (IEShopClientDb)store.GetTransparentProxy());
+            var store = StoreDb.Connect();
             using (var grid = DbProxy.QueryMultiple("select ShopNo, Amount from t where ShopNo like @p; select count(1) Total from t", new { p = "0%" }))
             {
                 var shops = grid.Read<ShopRow>().ToList();
@@ -126,8 +135,7 @@
         [Fact]
         public void UpdateDbSendsCompressedScriptsAndNeedsAConnection()
         {
-            var store = new StoreDb();
-            DbProxy.Init(() => (IEShopClientDb)store.GetTransparentProxy());
+            StoreDb.Connect();
             var data = new DbUpdateData { EshopDbVer = 3, EShopUpdateSqls = new List<SqlUpdateInfo> { new SqlUpdateInfo { ExecuteIndex = 1, UpdateSQL = "select 1" } } };
             Assert.True(DbProxy.UpdateDb(data).Succed);
 
@@ -143,8 +151,7 @@
         [Fact]
         public void AFailedCommitIsRolledBackAndKeepsItsError()
         {
-            var store = new StoreDb();
-            DbProxy.Init(() => (IEShopClientDb)store.GetTransparentProxy());
+            var store = StoreDb.Connect();
             var ex = Assert.Throws<InvalidOperationException>(() =>
             {
                 using (var trans = DbTransProxy.Create(null))
@@ -168,10 +175,16 @@
             // the parts, and the split names; each expected string shows that every Part got its
             // own id and name.
             Func<Type, Delegate, string, string> read = TestSupport.MapRepeatedIds;
-            Func<Part, string> s = p => p.id + " " + p.name;
-            Assert.Equal("1 p1|2 p2", read(typeof(DbProxy<Part, Part>), (Func<Part, Part, string>)((a, b) => s(a) + "|" + s(b)), "id"));
-            Assert.Equal("1 p1|2 p2|3 p3", read(typeof(DbProxy<Part, Part, Part>), (Func<Part, Part, Part, string>)((a, b, c) => s(a) + "|" + s(b) + "|" + s(c)), "id,id"));
-            Assert.Equal("1 p1|2 p2|3 p3|4 p4", read(typeof(DbProxy<Part, Part, Part, Part>), (Func<Part, Part, Part, Part, string>)((a, b, c, d) => s(a) + "|" + s(b) + "|" + s(c) + "|" + s(d)), "id,id,id"));
+            Assert.Equal("1 p1|2 p2", read(typeof(DbProxy<Part, Part>), (Func<Part, Part, string>)((a, b) => Show(a, b)), "id"));
+            Assert.Equal("1 p1|2 p2|3 p3", read(typeof(DbProxy<Part, Part, Part>), (Func<Part, Part, Part, string>)((a, b, c) => Show(a, b, c)), "id,id"));
+            Assert.Equal("1 p1|2 p2|3 p3|4 p4", read(typeof(DbProxy<Part, Part, Part, Part>), (Func<Part, Part, Part, Part, string>)((a, b, c, d) => Show(a, b, c, d)), "id,id,id"));
+        }
+
+        // Writes the parts of one joined row in the order given, each as its id and name, so that a
+        // part with another part's values shows up in the expected string.
+        static string Show(params Part[] parts)
+        {
+            return string.Join("|", parts.Select(p => p.id + " " + p.name));
         }
     }
 }
